The draw test in TestStatues does not account for every draw. It keeps results for only seven fighter unlock groups. When any other group comes up, the draw happens but is recorded nowhere, so the results can add up to less than the number of draws and the frequencies read wrong.

After a run, every group that was drawn should have its own count, and the counts should sum to the draws made. Each group unlocked at the tested HQ level should be listed even if it never came up. Locked groups need no longer appear at zero.

This component exists to answer one question: how often does each fighter unlock group come out of the loot table? The header comment says the draws go into one field per group, but that is not what happens. There are seven int fields, from `ss_male` to `th_dumb`, and a switch that maps seven `UnlockGroup` members onto them. Anything else falls into `default`, whose comment admits that such groups are drawn but not counted.

That is a fault in a frequency test rather than a cosmetic gap. A missing group does not just lack a number; it also distorts the others. Someone who adds up the seven fields to get a total gets a total that is too small, and every share computed from it is too large. Nothing in the results hints that draws went missing, because no field holds the remainder.

A small example shows it. The summary on `numberOfIterations` says 2.5 runs three draws. Suppose those draws give `SS_MALE`, `SS_MALE` and some group outside the seven. Under the present lines `ss_male` ends at 2 and the other six fields at 0, so the sum is 2 for three draws, and `SS_MALE` looks like the only group the table ever yields. Under the new lines there is an entry for `SS_MALE` with 2 draws and one for the other group with 1, which sums to 3.

There is a second, quieter ambiguity. All seven fields are reset to 0 and shown whatever `testHqLevel` is. If `th_dumb` reads 0, it may be locked at that level, or it may be unlocked and never drawn. The second case is exactly what a test of a loot table should expose. I want the outcome to tell the two apart.

The smallest repair would be one more int for "everything else", incremented in `default`. It would make the sum come out right, but it would lump all the uncounted groups together, so the question of how often each one is drawn would stay open. Adding the missing cases by hand is no better: the next member added to `UnlockGroup` would slip into `default` again, as silently as before. The root cause is that the list of groups is written out a second time here, so I would rather key the counts by the group itself.

A dictionary from group to int is the obvious shape, but the Inspector does not display dictionaries. The present fields are private and nothing here prints them, so they are probably read in the Inspector's debug mode. I therefore use a list of a small `[Serializable]` class, `GroupCount`, holding a group and its number of draws, which that view can show. The list stays private and carries no `SerializeField`, so a run still does not write its results into the scene, just as with the plain ints.

`FindOrAddCount` looks up the entry for a group and creates it at zero when there is none. The linear search is fine for a handful of unlock groups. The same helper serves both the seeding and the counting, so a group cannot end up with two entries, even if the list of unlocked groups were to name one twice. In the loop the whole switch shrinks to a single increment on the entry for `selectedFigtherGroup`, and no branch is left in which a draw can be dropped.

The reset has to change along with it. Clearing the list keeps the present guarantee that each run reports only its own draws. Right after that I seed it with `fighterTypeUnlockTable.GetUnlocksGroups(testHqLevel, true)`. The draw's filter should be working from that same call, so the seeded entries are the groups that are allowed to come up. An unlocked group that never gets drawn then stands in the list at 0, while a locked group is simply absent.

Seeding also covers the edge where `numberOfIterations` is 0: the list then shows the unlocked groups, all at zero, which is a truthful report. If a group were drawn that is not among the seeded ones, the helper would still add it, so a mismatch between filter and table would show up as an extra entry instead of vanishing. The draw, the parsing of `retVal.ID` and the `SearchUnlockGroup` call stay as they are, and so does the rounding up of a fractional iteration count.

The seven int fields go away. They have no access modifier and are therefore private, so no other class can refer to them in ordinary code. An editor script that reads them by reflection would be affected; that seems unlikely, but is worth a quick search. Two comments need to follow: the header's claim about one field per group becomes a statement about one count per group, and the summary on `numberOfIterations` gains the rule that the counts add up to the draws made.

Checks should pin down three things. The sum of `draws` over `groupCounts` equals the number of loop passes, including 3 for an input of 2.5. At an HQ level that unlocks a group outside the old seven, that group has its own entry. Running twice in a row with different levels leaves no entry or count from the first run in the second, and an unlocked group that the table does not contain stays listed at 0.

@@ -1,7 +1,7 @@
 /*
  * Tests how often each fighter unlock group is drawn from a StaticLootTable loaded from Resources.
- * Items are filtered to the groups unlocked at testHqLevel, and the draws are counted into one
- * field per group.
+ * Items are filtered to the groups unlocked at testHqLevel, and every draw is counted under its
+ * group, with one count per group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,22 +18,33 @@
     public int testHqLevel;
     /// <summary>
     /// Compared against an int counter, so 2.5 runs three draws (i = 0, 1, 2).
+    /// After a run the counts of all groups add up to the draws made.
     /// </summary>
     public float numberOfIterations;
 
-    int ss_male;
-    int ss_female;
+    [Serializable]
+    private class GroupCount
+    {
+        public FighterTypeUnlockSO.UnlockGroup group;
+        public int draws;
+    }
 
-    int spear_male;
-
-    int dual_female;
-
-    int th_male;
-    int th_female;
-    int th_dumb;
+    private List<GroupCount> groupCounts = new List<GroupCount>();
 
     private FighterTypeUnlockSO.UnlockGroup selectedFigtherGroup = FighterTypeUnlockSO.UnlockGroup.NONE;
     private FighterTypes selectedFighterType = FighterTypes.ALL;
+
+    // Returns the entry of the group, adding one with zero draws if there is none yet.
+    private GroupCount FindOrAddCount(FighterTypeUnlockSO.UnlockGroup _group)
+    {
+        GroupCount _count = groupCounts.Find(_entry => _entry.group == _group);
+        if (_count == null)
+        {
+            _count = new GroupCount { group = _group };
+            groupCounts.Add(_count);
+        }
+        return _count;
+    }
 
     public void RunTest()
     {
@@ -48,14 +59,13 @@
         };
 
         StaticLootTable fighterTypesLootTable = Resources.Load<StaticLootTable>(FIGHTER_TYPES_TABLE_PATH);
-        // Counters are zeroed so each run reports only its own draws.
-        ss_male = 0;
-        ss_female = 0;
-        dual_female = 0;
-        spear_male = 0;
-        th_dumb = 0;
-        th_male = 0;
-        th_female = 0;
+        // Counts are cleared so each run reports only its own draws. Every unlocked group is
+        // listed from the start, so one that is never drawn shows up with zero.
+        groupCounts.Clear();
+        foreach (FighterTypeUnlockSO.UnlockGroup _group in fighterTypeUnlockTable.GetUnlocksGroups(testHqLevel, true))
+        {
+            FindOrAddCount(_group);
+        }
         RandomItemOptions query = null;
         StaticLootItem retVal = null;
 
@@ -67,33 +77,7 @@
             retVal = fighterTypesLootTable.RandomItem(query, -1, _getUnlockedGroup);
             selectedFigtherGroup = (FighterTypeUnlockSO.UnlockGroup)Enum.Parse(typeof(FighterTypeUnlockSO.UnlockGroup), retVal.ID);
             selectedFighterType = this.fighterTypeUnlockTable.SearchUnlockGroup(selectedFigtherGroup).fighterType;
-            switch (selectedFigtherGroup)
-            {
-                case FighterTypeUnlockSO.UnlockGroup.SS_MALE:
-                    ss_male++;
-                    break;
-                case FighterTypeUnlockSO.UnlockGroup.SS_FEMALE:
-                    ss_female++;
-                    break;
-                case FighterTypeUnlockSO.UnlockGroup.DW_FEMALE:
-                    dual_female++;
-                    break;
-                case FighterTypeUnlockSO.UnlockGroup.SP_MALE:
-                    spear_male++;
-                    break;
-                case FighterTypeUnlockSO.UnlockGroup.TH_DUMB:
-                    th_dumb++;
-                    break;
-                case FighterTypeUnlockSO.UnlockGroup.TH_MALE:
-                    th_male++;
-                    break;
-                case FighterTypeUnlockSO.UnlockGroup.TH_FEMALE:
-                    th_female++;
-                    break;
-                // Groups without a counter of their own are drawn but not counted.
-                default:
-                    break;
-            }
+            FindOrAddCount(selectedFigtherGroup).draws++;
         }
     }
 }
